The score display draws nothing at all once a score reaches 1000, because only one, two and three digit numbers are handled, each by its own copy of the same placement code. Scores should be drawn whatever their length, centred on the display object with the same 1.5 spacing that two and three digit scores use today, so existing layouts stay identical. Negative scores currently either throw (for -1 to -99) or draw nothing. They should consistently draw nothing, since there is no prefab for a minus sign.

Today NoFontKan turns the score into a string and branches on its length. There is one branch each for lengths 1, 2 and 3. Every branch repeats the same five lines per digit: instantiate the prefab from NoArr, parent it, set a position, zero the rotation and set unit scale. Only the x position differs. Any other length falls through every branch, so 1000 and above silently produce an empty display. That is what the doc comment warns about, but it is an arbitrary cap on a score.

The positions in the three branches follow one rule. A single digit sits at 0. Two digits sit at -0.75 and 0.75. Three digits sit at -1.5, 0 and 1.5. In every case neighbouring digits are 1.5 apart, and the row is centred on zero. So the first digit of an n-digit score is at -1.5·(n-1)/2 and each further digit is 1.5 to its right. This formula reproduces all three hand-written cases exactly, so I can replace the branches with a single loop over the string without moving anything that draws today.

The repeated five-line block becomes a private helper that takes a digit and an x offset. It keeps the same calls in the same order: Instantiate with the cast, parent, localPosition, localEulerAngles, localScale. It keeps assigning into the existing clone field, so after the call clone still refers to the last digit placed, as it does now. The spacing becomes a private constant next to that field. A public field would appear in the inspector and change how the component serialises, which nobody asked for. The loop instantiates digits left to right, the same order the branches use, so child order under the transform also stays the same.

The other option the code suggests is to keep the branches and add a fourth, and later a fifth. That keeps growing the duplication and still leaves a cap. Using score % 10 arithmetic instead of the string is possible too. But the existing code already reads digits with int.Parse over Substring, and keeping that keeps the style and the left-to-right order obvious.

Negative numbers need a deliberate decision. "-7" has length 2, so today the two-digit branch calls int.Parse on "-" and throws a FormatException. The same happens for anything from -1 to -99. From -100 down, the string is too long and nothing is drawn. A loop over the string would throw for every negative score, which is worse. NoArr has no minus prefab, so the honest behaviour is an early return that draws nothing for any score below zero. This is a change a caller can notice, because the exception for small negatives goes away. The task names it for that reason. int.MinValue is covered by the same check, since it never reaches ToString.

Some examples. With 305 the current code places 3 at -1.5, 0 at 0 and 5 at 1.5. The loop computes a start of -1.5·2/2 = -1.5 and steps by 1.5, which gives the same three positions. With 1234 the current code draws nothing. The new code starts at -1.5·3/2 = -2.25 and places the digits at -2.25, -0.75, 0.75 and 2.25. For a single digit the start is -0 and adding 0 gives +0, so the digit sits at the origin as before. All of these values are exact in float, so there is no drift from the old literals.

The doc comment above NoFontKan and the header comment both need updating. The summary's 0 to 999 limit is no longer true. The header should say the copies are 1.5 apart and centred. The BackGround field and the NoArr contract, where the digit value is the index, stay as they are. Callers that fetch the component and call NoFontKan keep compiling, because the method signature does not change.

A test should pin down the positions for one, two and three digit scores against the old literals, and the positions for a four digit score such as 1234. It should also check that the child count equals the digit count, and that a negative score adds no children and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a score as child copies of digit prefabs. Each decimal digit picks its prefab from NoArr,
- * and the copies are spaced along local x with zero rotation and unit scale.
+ * and the copies are spaced 1.5 apart along local x, centred on this object, with zero rotation
+ * and unit scale.
  */
 using UnityEngine;
 
@@ -13,57 +14,31 @@
 
 	private GameObject  clone;
 
+	private const float DigitSpacing = 1.5f;
+
+	private void PutDigit (int digit, float x) {
+		clone =(GameObject)Instantiate(NoArr[digit]);
+		clone.transform.parent=transform;
+		clone.transform.localPosition =new Vector3(x,0f,0f);
+		clone.transform.localEulerAngles=Vector3.zero;
+		clone.transform.localScale =Vector3.one;
+	}
+
 	
 	/// <summary>
-	/// Scores must be 0 to 999: four or more digits draw nothing, and a minus sign is not a digit.
+	/// Scores of any length are drawn, centred on this object. A negative score draws nothing,
+	/// since a minus sign is not a digit and NoArr holds no prefab for it.
 	/// </summary>
 	public void NoFontKan (int score) {
+		if (score<0){
+			return;
+		}
 		string scor = score.ToString();
-		if (scor.Length==1){
-			clone =(GameObject)Instantiate(NoArr[int.Parse(scor.Substring(0, 1))]);
-			clone.transform.parent=transform;
-			clone.transform.localPosition =Vector3.zero;
-			clone.transform.localEulerAngles=Vector3.zero;
-			clone.transform.localScale =Vector3.one;
-
-		}else if (scor.Length==2){
-			//2ケタ目
-			clone =(GameObject)Instantiate(NoArr[int.Parse(scor.Substring(0, 1))]);
-			clone.transform.parent=transform;
-			// Two digits sit 0.75 either side of centre; for 47, the 4 goes at -0.75 and the 7 at
-			// 0.75.
-			clone.transform.localPosition =new Vector3(-0.75f,0f,0f);
-			clone.transform.localEulerAngles=Vector3.zero;
-			clone.transform.localScale =Vector3.one;
-
-			//1ケタ目
-			clone =(GameObject)Instantiate(NoArr[int.Parse(scor.Substring(1, 1))]);
-			clone.transform.parent=transform;
-			clone.transform.localPosition =new Vector3(0.75f,0f,0f);
-			clone.transform.localEulerAngles=Vector3.zero;
-			clone.transform.localScale =Vector3.one;
-		}else if (scor.Length==3){
-			//3ケタ目
-			clone =(GameObject)Instantiate(NoArr[int.Parse(scor.Substring(0, 1))]);
-			clone.transform.parent=transform;
-			// For 305, the 3 goes at -1.5, the 0 at 0 and the 5 at 1.5.
-			clone.transform.localPosition =new Vector3(-1.5f,0f,0f);
-			clone.transform.localEulerAngles=Vector3.zero;
-			clone.transform.localScale =Vector3.one;
-
-			//2ケタ目
-			clone =(GameObject)Instantiate(NoArr[int.Parse(scor.Substring(1, 1))]);
-			clone.transform.parent=transform;
-			clone.transform.localPosition =Vector3.zero;
-			clone.transform.localEulerAngles=Vector3.zero;
-			clone.transform.localScale =Vector3.one;
-
-			//1ケタ目
-			clone =(GameObject)Instantiate(NoArr[int.Parse(scor.Substring(2, 1))]);
-			clone.transform.parent=transform;
-			clone.transform.localPosition =new Vector3(1.5f,0f,0f);
-			clone.transform.localEulerAngles=Vector3.zero;
-			clone.transform.localScale =Vector3.one;
+		// Digits sit DigitSpacing apart, centred on zero; for 47, the 4 goes at -0.75 and the 7
+		// at 0.75, and for 305, the 3 goes at -1.5, the 0 at 0 and the 5 at 1.5.
+		float left = -DigitSpacing*(scor.Length-1)/2f;
+		for (int i=0; i<scor.Length; i++){
+			PutDigit(int.Parse(scor.Substring(i, 1)), left+DigitSpacing*i);
 		}
 
 
